The private event code in this class repeats itself. When a local client is added or removed, its assignment key is assembled from the same four details in two separate handlers, and only a comment says the two must agree. If one is altered alone, removal can stop matching what was added. The two methods that announce client events also carry the same trace, invoke and catch sequence. State each of these once, so they cannot drift apart. Behaviour must stay as it is, including event senders, the exact trace messages and their severities.

OnProxyClientAdded and OnProxyClientRemoved each build a TagAssignmentData from client.Details.Type, IpAddress, NetworkGroup and NetworkIndex, in that order. The first passes it to DataAssignments.CloseStub, the second to DataAssignments.QuoteOptions. Both constructions sit under a check of client.Details.IsLocal, so they concern the same set of clients. The code depends on the two expressions being equal, because removal is meant to undo what adding did.

Today that equality is held only by a comment in OnProxyClientRemoved, which says that the key matches the one OnProxyClientAdded creates. Nothing enforces it. If someone extends or reorders the arguments in one handler and forgets the other, the code may well still compile, and the removal call then asks for a different assignment. An assignment for a client that is gone would probably stay behind, and no trace at the removal call would point to it, since the result of QuoteOptions is not examined there.

The second repetition is in CallProxyClientTagNameChange and CallProxyUnsubscribe. Both open a try block, trace at Information, invoke an event with the client as sender and EventArgs.Empty, then catch Exception and trace it at Warning. They differ only in the event they raise and in the message texts. The shielding is the important part, because a subscriber that throws must not break the operation that raised the event. I want that rule written once.

For the key I introduce a small private method, CreateLocalAssignment, which takes the client and returns the TagAssignmentData. Each handler keeps its own IsLocal check and its own call on DataAssignments. I could go further and fold add and remove into one method with a flag, but the two sides do different things with the outcome: adding reports a failure in the trace and on the status bar, while removing ignores the result. Sharing only the key removes the risk without mixing those two flows.

For the events I introduce RaiseClientEvent, which takes the handler, the client and two complete message formats. I considered passing only a method name and composing the messages from it, but the present texts do not allow that. CallProxyClientTagNameChange traces "CallProxyClientTagNameChange called with {0}" on entry, yet its catch block traces "CallProxyClientChangeEvent threw {0}". Deriving both from one name would change the second text. Passing the full strings keeps every message exactly as it is, and the texts can still be found by searching the source.

I keep CallProxyClientTagNameChange and CallProxyUnsubscribe as thin methods instead of having their callers use RaiseClientEvent directly. Their names say which announcement is made, and their summaries explain why each one needs the shielding, which remains true. It also means that no call site has to know about message formats. The comment about the matching key moves from the removal handler to CreateLocalAssignment, since that is now the place where the statement is enforced.

Take a local client of type Engine with address A, network group G and index 1. At present, adding it passes a TagAssignmentData of Engine, A, G and 1 to CloseStub, and removing it passes a separately written Engine, A, G and 1 to QuoteOptions. Afterwards both calls receive the result of CreateLocalAssignment, which is again Engine, A, G and 1. The method reads the details at the moment of the call, just as the inline expressions do, so if client.Details.IpAddress changes between the two events, the removal key carries the newer address in both versions. I leave that alone, because storing the key would be a change of behaviour.

Now take a subscriber of dataInitialized that throws an InvalidOperationException. The present CallProxyUnsubscribe traces "CallProxyUnsubscribe called with {0}" at Information, catches the exception, traces "CallProxyUnsubscribe threw {0}" at Warning and returns normally. With the shared method the same two messages appear at the same severities, and the method still returns normally. With no subscriber at all, the handler argument is null, and the null-conditional Invoke skips the call as it does now.

There is one small difference in timing. The delegate is now read when it is passed as an argument, just before the Information trace, whereas today it is read just after that trace. A subscription that changes on another thread within that narrow gap could be seen or missed differently, but that race exists already and no caller can rely on its outcome. The trace call itself stays inside the try block, so an exception thrown by a trace listener during the first message is handled as before.

A test should pin the pairing first: after a local client is added and then removed with unchanged details, its assignment is gone, while a client that is not local causes neither call from these handlers. For the events, a throwing subscriber on managerList and another on dataInitialized should each leave the triggering operation to complete, with the client as sender. It is also worth checking the two Warning texts literally, because the odd "CallProxyClientChangeEvent threw {0}" is the one that a later tidy-up would most easily alter.

@@ -388,11 +388,7 @@
 				// Only remove if we are also removing the proxy.  If not just tag change we don't want tag to be removed
 				if (client.Details.IsLocal)
                 {
-                    // The key of type, IP, network group and index matches the one
-                    // OnProxyClientAdded creates for a local client.
-                    DataAssignments.QuoteOptions(
-                        new TagAssignmentData(client.Details.Type, client.Details.IpAddress, client.Details.NetworkGroup, client.Details.NetworkIndex)
-                    );
+                    DataAssignments.QuoteOptions(CreateLocalAssignment(client));
                 }
 			}
 		}
@@ -410,9 +406,7 @@
 				if (client.Details.IsLocal)
 				{
 					// Add a tag for the local client
-					if (!DataAssignments.CloseStub(
-                        new TagAssignmentData(client.Details.Type, client.Details.IpAddress, client.Details.NetworkGroup, client.Details.NetworkIndex)
-                    ))
+					if (!DataAssignments.CloseStub(CreateLocalAssignment(client)))
                     {
                         trace.TraceEvent(TraceEventType.Warning, 0, "OnProxyClientAdded failed to tag local client \"{0}\"", client);
                         StatusBar.SendMessage(new WarningMsgEventArgs(
@@ -455,15 +449,9 @@
         /// </summary>
         private void CallProxyClientTagNameChange(ProxyClient client)
         {
-            try
-            {
-                trace.TraceEvent(TraceEventType.Information, 0, "CallProxyClientTagNameChange called with {0}", client);
-                managerList?.Invoke(client, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Warning, 0, "CallProxyClientChangeEvent threw {0}", e);
-            }
+            RaiseClientEvent(managerList, client,
+                "CallProxyClientTagNameChange called with {0}",
+                "CallProxyClientChangeEvent threw {0}");
         }
 
         /// <summary>
@@ -472,14 +460,25 @@
         /// </summary>
         private void CallProxyUnsubscribe(ProxyClient client)
         {
+            RaiseClientEvent(dataInitialized, client,
+                "CallProxyUnsubscribe called with {0}",
+                "CallProxyUnsubscribe threw {0}");
+        }
+
+        /// <summary>
+        /// Raises the event with the client as sender and traces, rather than propagates, any
+        /// exception. calledFormat receives the client and threwFormat the exception.
+        /// </summary>
+        private void RaiseClientEvent(EventHandler handler, ProxyClient client, string calledFormat, string threwFormat)
+        {
             try
             {
-				trace.TraceEvent(TraceEventType.Information, 0, "CallProxyUnsubscribe called with {0}", client);
-                dataInitialized?.Invoke(client, EventArgs.Empty);
+                trace.TraceEvent(TraceEventType.Information, 0, calledFormat, client);
+                handler?.Invoke(client, EventArgs.Empty);
             }
             catch (Exception e)
             {
-                trace.TraceEvent(TraceEventType.Warning, 0, "CallProxyUnsubscribe threw {0}", e);
+                trace.TraceEvent(TraceEventType.Warning, 0, threwFormat, e);
             }
         }
 
@@ -502,6 +501,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key of type, IP, network group and index for a local client.
+        /// OnProxyClientAdded and OnProxyClientRemoved both use it, so the assignment removed
+        /// matches the one that was added.
+        /// </summary>
+        private TagAssignmentData CreateLocalAssignment(ProxyClient client)
+        {
+            return new TagAssignmentData(
+                client.Details.Type,
+                client.Details.IpAddress,
+                client.Details.NetworkGroup,
+                client.Details.NetworkIndex);
+        }
+
         private bool IsLocalClient (ProxyClient client)
         {
             // Exact, case-sensitive match against the main host address read at call time.
